Once the receivable detail grid is open and the report is run again, the window title drops the customer and shows only the account. After changing the filter, nobody can tell from the title whose figures are on screen. Please make every later load show the same title as the first load, customer code and name included.

The two load paths in CallReport have drifted because each spells out its own query and presentation. Rework them so that these rules are each stated once. The query, balance labels, summary amounts and first-load title must stay exactly as they are.

The visible fault is in the refresh half of CallReport. When the grid is already open, the code sets the browse window's title to Title plus ": Tk " plus the trimmed account and stops there. The first-load half starts with the same expression but goes on to add the customer code and then the customer name in the language of the session. So the same report, for the same filter values, carries two different titles depending on whether it is the first run.

That matters most when the filter changes between runs. The file header says the key handlers can rerun the report with Ctrl+R or bring the filter form back with Ctrl+L, and the new values can name another customer. Rows, totals and parameter table are then about the new customer while the title names nobody. For a receivable detail report on one account and one customer, the customer is half of what identifies the screen.

A concrete case: Title is "AR detail", tk is "131", ma_kh is "KH01", ten_kh2 is "Retail buyer" and M_LAN is not "V". On the first load the present lines give "AR detail: Tk 131, Customer KH01 - Retail buyer", assuming Cat_Dau leaves plain unaccented text alone, which it probably does. A rerun with identical values gives "AR detail: Tk 131". If the filter moves to KH02 before the rerun, the title is still "AR detail: Tk 131". With the title built in one place, the first rerun repeats the full first-load title and the second reads "AR detail: Tk 131, Customer KH02" followed by that customer's name.

The smallest cure would be to copy the three customer conditions into the refresh half. I don't want that, because copying is how the gap arose. The two halves also each write out the same EXEC text and the same seven parameters, and nothing ties them together. If the procedure gains an argument, someone has to remember both places, and a miss shows up only on a rerun. So I move the title into GetBrowseTitle and the query into LoadReportData, and both halves call them.

Collapsing the two halves completely is the other option, and I reject it as well. The first load builds a fresh dataset and creates the browse form, while the refresh works on the existing grid. Those are real differences. What the halves should share is the command they send and the title they show, so I extract exactly that and leave the branch in place.

LoadReportData takes the procedure name and the six filter values and returns whatever SysObj.ExcuteReader returns. The command text, parameter names, types and order stay as they are, including the DateTime casts on both dates. A date that is not a DateTime therefore still throws inside the try block of CallReport, because the helper is called from there. gop_tk remains an object, since the present comment says that Ctrl+R passes it as a string and the provider converts it for the Int parameter.

With the command built inside that helper, the static cmd field has no job left. It is private by default and both halves overwrite it before use, so it carries nothing from one load to the next. A local variable says that more honestly. The refresh half also assigns an empty DataSet to dstmp just before the reader's result replaces it. I drop that assignment because a successful load overwrites it anyway. The only difference is that a failed query leaves the previous result in dstmp instead of an empty set, and the next load overwrites dstmp from its own query before reading it.

The first load still replaces dsARSO5 before it queries. I keep that order on purpose: if the query fails, the shared dataset has already been emptied today, and this is not the place to change that.

GetBrowseTitle keeps the first-load rules to the letter. An empty ma_kh adds no customer part. ten_kh is used only when M_LAN is "V" and ten_kh2 only otherwise, both through Cat_Dau. The name conditions do not look at ma_kh, so a name arriving without a code would still be appended, exactly as on a first load now. Whether the filter form can hand over a stale name after the code is blanked still has to be checked. If it can, the cure belongs where the values are gathered, and tightening it here would alter first-load titles that are meant to stay put.

The presentation after the query repeats itself in the same way. The opening and closing labels run the same four-way test on different variables, and three AddValueSummary calls list the same five columns and the same format strings. I give the test to GetBalanceTitle and the call to AddSummaryLine. Both loads already pass through this code, so this part changes no output. It finishes the aim of stating each rule once, and it makes the opening, period and closing lines readable at a glance.

The order of the balance test has to survive. The debit test runs first and accepts either currency. With no_dk at 500, co_dk at 0, no_dk_nt at 0 and co_dk_nt at 20, both tests would match, and the present code chooses "Opening debit balance:". GetBalanceTitle makes the debit comparison first, so it returns the same text. With no_dk at 500, co_dk at 300 and both foreign values at 0, neither test matches and the label already held in dk_title stays. That is why the current label goes in as the fallback.

For the amounts, AddSummaryLine takes the four decimals in the order debit, credit, foreign debit, foreign credit. It formats the first two with M_IP_TIEN and the last two with M_IP_TIEN_NT, against the columns ps_no, ps_co, ps_no_nt and ps_co_nt. The period call is the one to watch, because its variables are named the other way round, ps_no rather than no_ps, though they come in the same order. The decimals are still all read before the first summary line is added, so a missing column fails before any line appears, as it does today.

Some comments have to follow the code. The one saying that a refresh title shows only the account becomes false and has to go. The remark about fresh objects on a first load should speak only of the dataset once the command is no longer created there. The notes on positional arguments, casts, the gop_tk conversion and the title example belong beside the helpers that now hold those rules. The file header should say that both loads share the command and the title.

For tests, the key check is that a first load and a rerun with the same arguments yield equal titles, in both languages, with and without a customer. A rerun with another customer should show the new code and name. I would also pin the parameter names and values sent by each path, the mixed case that must choose the debit label, the case where both sides are non-zero and the general label stays, and the four formatted amounts on each summary line. The signature of CallReport stays as it is, so its callers need no change.

@@ -3,7 +3,8 @@
  * system options and the menu's command row, then shows the filter dialog. CallReport runs the
  * command's stored procedure, renames and copies its two result sets into the shared dsARSO5
  * together with a one-row parameter table, and opens a browse grid on the first load or rebinds
- * that grid on later loads. In both cases it then adds opening, period and closing summary lines.
+ * that grid on later loads. Both loads send the same command and title the grid by the same rules,
+ * then add opening, period and closing summary lines.
  * Key handlers on the grid rerun the report (Ctrl+R), bring the filter form back (Ctrl+L) or
  * preview the printed report with running balances (F7). All of them depend on the static state
  * that a first-load call to CallReport sets up.
@@ -57,7 +58,6 @@
         /// Numeric format strings for local and foreign amounts, plus the base currency code.
         /// </summary>
         public static string M_IP_TIEN, M_IP_TIEN_NT, M_ma_nt0;
-        static SqlCommand cmd = new SqlCommand();
         /// <summary>
         /// Holds the latest procedure result. After a refresh, the grid shows this object's
         /// tableDetail, not the table inside dsARSO5.
@@ -186,27 +186,9 @@
             {
                 if (isFirstLoad)//Load lần đầu
                 {
-                    // Fresh objects here drop every table from any earlier report.
-                    cmd = new SqlCommand();
+                    // A fresh dataset here drops every table from any earlier report.
                     dsARSO5 = new DataSet();
-                    // T-SQL EXEC with a variable runs the procedure whose name that variable
-                    // holds. The arguments go by position: tk, ma_kh, ngay_ct1, ngay_ct2, gop_tk,
-                    // ma_dvcs.
-                    cmd.CommandText = "EXEC @store @tk, " +
-                            "@ma_kh, @ngay_ct1, @ngay_ct2, @gop_tk,@ma_dvcs";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-                    cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-                    cmd.Parameters.Add("@ma_kh", SqlDbType.VarChar).Value = ma_kh;
-                    // These casts throw if the filter dates are not DateTime values. The outer
-                    // catch then logs the error.
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = (DateTime)tu_ngay;
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = (DateTime)den_ngay;
-                    // Ctrl+R passes gop_tk as a string, which the provider has to convert for the
-                    // Int parameter.
-                    cmd.Parameters.Add("@gop_tk", SqlDbType.Int).Value = gop_tk;
-                    cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
-
-                    dstmp = SysObj.ExcuteReader(cmd);
+                    dstmp = LoadReportData(store, tk, ma_kh, tu_ngay, den_ngay, gop_tk, ma_dvcs);
 
                     if (dstmp != null && dstmp.Tables.Count > 0)
                     {
@@ -228,36 +210,14 @@
                         oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                         oBrowse.CTRL_L += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
                         oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                        // For example, Title "AR detail" with tk " 131 " gives "AR detail: Tk
-                        // 131". A customer code then adds ", Customer KH01", or ", Khach hang
-                        // KH01" in Vietnamese.
-                        oBrowse.frmBrw.Title = Title + ": Tk " + tk.Trim();
-                        if (ma_kh != "")
-                            oBrowse.frmBrw.Title += (M_LAN.Equals("V") ? ", Khach hang " : ", Customer ") + ma_kh;
-                        if (ten_kh != "" && M_LAN.Equals("V"))
-                            oBrowse.frmBrw.Title += " - " + SysFunc.Cat_Dau(ten_kh);
-                        if (ten_kh2 != "" && !M_LAN.Equals("V"))
-                            oBrowse.frmBrw.Title += " - " + SysFunc.Cat_Dau(ten_kh2);
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tk, ma_kh, ten_kh, ten_kh2);
                     }
                 }
                 else//Load lần sau
                 {
                     // The refresh path keeps the dsARSO5 table objects and the existing grid, and
                     // replaces only their contents.
-                    dstmp = new DataSet();
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "EXEC @store @tk, " +
-                            "@ma_kh, @ngay_ct1, @ngay_ct2, @gop_tk,@ma_dvcs";
-                    
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-                    cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-                    cmd.Parameters.Add("@ma_kh", SqlDbType.VarChar).Value = ma_kh;
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = (DateTime)tu_ngay;
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = (DateTime)den_ngay;
-                    cmd.Parameters.Add("@gop_tk", SqlDbType.Int).Value = gop_tk;
-                    cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
-
-                    dstmp = SysObj.ExcuteReader(cmd);
+                    dstmp = LoadReportData(store, tk, ma_kh, tu_ngay, den_ngay, gop_tk, ma_dvcs);
 
                     if (dstmp != null && dstmp.Tables.Count > 0)
                     {
@@ -283,8 +243,8 @@
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                         oBrowse.UpdateSumaryFields();
                         oBrowse.SetActiveRecord();
-                        // On a refresh the title shows only the account, with no customer suffix.
-                        oBrowse.frmBrw.Title = Title + ": Tk " + tk.Trim();
+                        // The filter may name another customer now, so the title is rebuilt.
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tk, ma_kh, ten_kh, ten_kh2);
                     }
 
                 }
@@ -304,23 +264,18 @@
                     decimal no_dk_nt = DecimalTryParse(dstmp.Tables[1].Rows[0]["no_dk_nt"]);
                     decimal co_dk_nt = DecimalTryParse(dstmp.Tables[1].Rows[0]["co_dk_nt"]);
 
-                    // The debit test runs first. With no_dk=500 and co_dk=0 the label says debit.
-                    // When both sides are non-zero, or all four values are 0, the generic label
-                    // stays.
-                    if ((no_dk != 0 && co_dk == 0) || (no_dk_nt != 0 && co_dk_nt == 0))
-                       dk_title = (M_LAN.Equals("V")) ? "Số dư nợ đầu kỳ:" : "Opening debit balance:";
-                    else if ((no_dk == 0 && co_dk != 0) || (no_dk_nt == 0 && co_dk_nt != 0))
-                        dk_title = (M_LAN.Equals("V")) ? "Số dư có đầu kỳ:" : "Opening credit balance:";
+                    dk_title = GetBalanceTitle(no_dk, co_dk, no_dk_nt, co_dk_nt, dk_title,
+                                    (M_LAN.Equals("V")) ? "Số dư nợ đầu kỳ:" : "Opening debit balance:",
+                                    (M_LAN.Equals("V")) ? "Số dư có đầu kỳ:" : "Opening credit balance:");
                     
                     decimal no_ck = DecimalTryParse(dstmp.Tables[1].Rows[0]["no_ck"]);
                     decimal co_ck = DecimalTryParse(dstmp.Tables[1].Rows[0]["co_ck"]);
                     decimal no_ck_nt = DecimalTryParse(dstmp.Tables[1].Rows[0]["no_ck_nt"]);
                     decimal co_ck_nt = DecimalTryParse(dstmp.Tables[1].Rows[0]["co_ck_nt"]);
 
-                    if ((no_ck != 0 && co_ck == 0) || (no_ck_nt != 0 && co_ck_nt == 0))
-                        ck_title = (M_LAN.Equals("V")) ? "Số dư nợ cuối kỳ:" : "Closing debit balance:";
-                    else if ((no_ck == 0 && co_ck != 0) || (no_ck_nt == 0 && co_ck_nt != 0))
-                        ck_title = (M_LAN.Equals("V")) ? "Số dư có cuối kỳ:" : "Closing credit balance:";
+                    ck_title = GetBalanceTitle(no_ck, co_ck, no_ck_nt, co_ck_nt, ck_title,
+                                    (M_LAN.Equals("V")) ? "Số dư nợ cuối kỳ:" : "Closing debit balance:",
+                                    (M_LAN.Equals("V")) ? "Số dư có cuối kỳ:" : "Closing credit balance:");
                     
                     decimal ps_no = DecimalTryParse(dstmp.Tables[1].Rows[0]["ps_no"]);
                     decimal ps_co = DecimalTryParse(dstmp.Tables[1].Rows[0]["ps_co"]);
@@ -328,36 +283,9 @@
                     decimal ps_co_nt = DecimalTryParse(dstmp.Tables[1].Rows[0]["ps_co_nt"]);
 
                     // The three summary lines are added in the order opening, period, closing.
-                    // Each puts its label in dien_giai and its amounts in the ps_* columns,
-                    // formatted with M_IP_TIEN for local amounts and M_IP_TIEN_NT for foreign
-                    // ones.
-                    oBrowse.AddValueSummary(new string[] { 
-                                   "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt"},//Giá trị cần lọc ra
-                                    new string[] {  
-                                    dk_title,//Tên label
-                                    no_dk.ToString(M_IP_TIEN), //Giá trị
-                                    co_dk.ToString(M_IP_TIEN),//Giá trị
-                                    no_dk_nt.ToString(M_IP_TIEN_NT),//Giá trị
-                                    co_dk_nt.ToString(M_IP_TIEN_NT)//Giá trị
-                                    });
-                    oBrowse.AddValueSummary(new string[] { 
-                                   "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt"},//Giá trị cần lọc ra
-                                    new string[] {  
-                                    ps,//Tên label
-                                    ps_no.ToString(M_IP_TIEN), //Giá trị
-                                    ps_co.ToString(M_IP_TIEN),//Giá trị
-                                    ps_no_nt.ToString(M_IP_TIEN_NT),//Giá trị
-                                    ps_co_nt.ToString(M_IP_TIEN_NT)//Giá trị
-                                    });
-                    oBrowse.AddValueSummary(new string[] { 
-                                   "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt"},//Giá trị cần lọc ra
-                                    new string[] {  
-                                    ck_title,//Tên label
-                                    no_ck.ToString(M_IP_TIEN), //Giá trị
-                                    co_ck.ToString(M_IP_TIEN),//Giá trị
-                                    no_ck_nt.ToString(M_IP_TIEN_NT),//Giá trị
-                                    co_ck_nt.ToString(M_IP_TIEN_NT)//Giá trị
-                                    });
+                    AddSummaryLine(dk_title, no_dk, co_dk, no_dk_nt, co_dk_nt);
+                    AddSummaryLine(ps, ps_no, ps_co, ps_no_nt, ps_co_nt);
+                    AddSummaryLine(ck_title, no_ck, co_ck, no_ck_nt, co_ck_nt);
                 }
                 //Trường hợp mã hạch toán có trong master master mà không có bút toán ->  Hiển thị số tiền = 0
                 else
@@ -546,6 +474,72 @@
             return val;
         }
 
+        /// <summary>
+        /// Runs the stored procedure for one set of filter values. The first load and every later
+        /// load go through here, so both send the same command.
+        /// </summary>
+        private static DataSet LoadReportData(string store, string tk, string ma_kh, object tu_ngay, object den_ngay, object gop_tk, string ma_dvcs)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // T-SQL EXEC with a variable runs the procedure whose name that variable holds. The
+            // arguments go by position: tk, ma_kh, ngay_ct1, ngay_ct2, gop_tk, ma_dvcs.
+            cmd.CommandText = "EXEC @store @tk, " +
+                    "@ma_kh, @ngay_ct1, @ngay_ct2, @gop_tk,@ma_dvcs";
+            cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
+            cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
+            cmd.Parameters.Add("@ma_kh", SqlDbType.VarChar).Value = ma_kh;
+            // These casts throw if the filter dates are not DateTime values. The catch in
+            // CallReport then logs the error.
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = (DateTime)tu_ngay;
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = (DateTime)den_ngay;
+            // Ctrl+R passes gop_tk as a string, which the provider has to convert for the Int
+            // parameter.
+            cmd.Parameters.Add("@gop_tk", SqlDbType.Int).Value = gop_tk;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
+
+            return SysObj.ExcuteReader(cmd);
+        }
+
+        /// <summary>
+        /// For example, Title "AR detail" with tk " 131 " gives "AR detail: Tk 131". A customer code
+        /// then adds ", Customer KH01", or ", Khach hang KH01" in Vietnamese, and the name follows.
+        /// </summary>
+        private static string GetBrowseTitle(string tk, string ma_kh, string ten_kh, string ten_kh2)
+        {
+            string browseTitle = Title + ": Tk " + tk.Trim();
+            if (ma_kh != "")
+                browseTitle += (M_LAN.Equals("V") ? ", Khach hang " : ", Customer ") + ma_kh;
+            if (ten_kh != "" && M_LAN.Equals("V"))
+                browseTitle += " - " + SysFunc.Cat_Dau(ten_kh);
+            if (ten_kh2 != "" && !M_LAN.Equals("V"))
+                browseTitle += " - " + SysFunc.Cat_Dau(ten_kh2);
+            return browseTitle;
+        }
+
+        /// <summary>
+        /// Picks the label for a balance. The debit test runs first, so no=500 and co=0 is a debit.
+        /// When neither test matches, for example when all four values are 0, the generic label stays.
+        /// </summary>
+        private static string GetBalanceTitle(decimal no, decimal co, decimal no_nt, decimal co_nt, string title, string no_title, string co_title)
+        {
+            if ((no != 0 && co == 0) || (no_nt != 0 && co_nt == 0))
+                return no_title;
+            if ((no == 0 && co != 0) || (no_nt == 0 && co_nt != 0))
+                return co_title;
+            return title;
+        }
+
+        /// <summary>
+        /// Adds one summary line to the grid: the label in dien_giai and the amounts in the ps_*
+        /// columns, with M_IP_TIEN for local amounts and M_IP_TIEN_NT for foreign ones.
+        /// </summary>
+        private static void AddSummaryLine(string title, decimal no, decimal co, decimal no_nt, decimal co_nt)
+        {
+            oBrowse.AddValueSummary(
+                new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
+                new string[] { title, no.ToString(M_IP_TIEN), co.ToString(M_IP_TIEN), no_nt.ToString(M_IP_TIEN_NT), co_nt.ToString(M_IP_TIEN_NT) });
+        }
+
 
         #endregion
     }
